The build and cache controls in the main toolbar choose their layout only from the width of the toolbar zone. On a wide window they always spread out inline, so anyone who wants that space for other toolbar items cannot have the single menu button that narrow windows already get.

Please add an option to the editor's Tools menu that keeps the controls folded into that one button at any width. It should be off by default, show a tick when on, take effect straight away, be remembered between editor sessions, and be unavailable until the toolbar row exists.

The toolbar decides how much to show from a single number, the content width of its zone. The first branch in the drawing code compares that width with 420 and, when it is smaller, draws one box with a single menu button. That is the only way to reach the compact form. Someone with a wide monitor who rarely touches these controls has no way to ask for it, short of shrinking the editor window.

The compact layout itself already exists and works for narrow zones, so what is missing is only a second reason to enter it. I therefore put the user's choice into that same condition: the branch is taken when the option is on or when the width is below 420. Raising the threshold instead would change the layout for everybody, and a separate drawing path would duplicate a box and a button that are already there.

Some values make the effect concrete. At a width of 900 the present test is 900 < 420, which is false, so the code goes past the single-button branch. With the option on, the new condition is true before the width matters, and the single button is drawn. With the option off, 900 still falls through exactly as today. At 400 the single button appears either way, and at exactly 420 with the option off the comparison stays false, because it remains a strict less-than.

For the switch itself I prefer a checkable menu item to another button in the toolbar. A button would take up the very space the option is meant to free, and it would probably also force the fixed popup sizes to be revisited. A right-click menu on the row is another possibility, but the row is made of immediate-mode buttons that may take the mouse event first, and nobody would guess that it is there. An entry under Tools is easy to find. Its label has to be a compile-time constant because it sits in an attribute, so it stays in English rather than going through the translation lookup.

The choice has to survive a domain reload and a restart, so a plain static field is not enough. I store it in EditorPrefs with false as the fallback, which means anyone who never touches the menu keeps the width-driven layout. EditorPrefs belongs to the user's editor rather than to the project, which suits a matter of personal screen space: it follows the user into other projects and never lands in shared project settings. Reading it on each GUI pass is a small lookup, and it avoids a second copy of the value that could drift from the stored one.

After flipping the value the toolbar has to redraw, otherwise the new layout might wait for the next unrelated repaint. RepaintToggle already does this by marking the zone dirty, and ClearDataCache and LocalServerLauncher call it for their own toggles, so I reuse it with its signature and body untouched. It dereferences the zone without a check, though, and the zone is null until the handler has been attached. The menu's validation method therefore returns false while the zone is null, which greys the item out, and the same method refreshes the tick from the stored preference each time it runs.

The login check sits between the width read and the layout choice, and I leave it alone. With no login nothing is drawn whatever the option says, though the menu item can still be ticked and will apply once the controls appear. The comment giving a width of 700 as an example of inline build buttons would become untrue with the option on, so it needs to say that the option is off. The comment above the first branch calls it the narrowest layout, which also stops being accurate.

A check should pin down the default first: with no stored preference, widths of 419 and 420 must fall on opposite sides of the branch as they do now. Then, with the option on, a width of 900 must give the single button, and turning it off must bring the wider layout back without resizing the window. Restarting the editor with the option on should show the tick and the folded button again. Most of this is easiest to confirm by hand, since the drawing code is private and depends on a live toolbar.

@@ -28,6 +28,13 @@
         private static readonly int s_doubleButtonMinWidth = 420;
 
         /// <summary>
+        /// Menu path of the compact-layout option, and the EditorPrefs key that stores it. The
+        /// preference belongs to the user's editor, so it is not tied to a single project.
+        /// </summary>
+        private const string CompactToolbarMenuPath = "Tools/Compact Build Toolbar";
+        private const string CompactToolbarPrefKey = "CustomToolbar.CompactToolbar";
+
+        /// <summary>
         /// Resolved by name from the editor assembly and used only as the search key in OnUpdate.
         /// </summary>
         private static readonly System.Type s_toolbarType =
@@ -82,6 +89,33 @@
         public static void RepaintToggle()
         {
             s_toolbarZone.MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// When true, OnToolbarGUI draws the single-popup layout at any width. Off by default.
+        /// </summary>
+        private static bool CompactToolbar
+        {
+            get => EditorPrefs.GetBool(CompactToolbarPrefKey, false);
+            set => EditorPrefs.SetBool(CompactToolbarPrefKey, value);
+        }
+
+        [MenuItem(CompactToolbarMenuPath)]
+        private static void ToggleCompactToolbar()
+        {
+            CompactToolbar = !CompactToolbar;
+            RepaintToggle();
+        }
+
+        /// <summary>
+        /// Refreshes the tick of the menu item. The item stays disabled until AddHandler has set
+        /// the toolbar zone, because RepaintToggle needs it.
+        /// </summary>
+        [MenuItem(CompactToolbarMenuPath, true)]
+        private static bool ValidateCompactToolbar()
+        {
+            Menu.SetChecked(CompactToolbarMenuPath, CompactToolbar);
+            return s_toolbarZone != null;
         }
 
         private static void AddHandler(ScriptableObject toolbar)
@@ -120,8 +154,8 @@
             var vkc_popup = new VKCButton_Popup();
             var build_popup = new Build_Popup();
             var clear_popup = new ClearCash_Popup();
-            // Example: at a width of 700, the build buttons draw inline because 700 ≥ 690, while
-            // the cache group becomes a popup because 700 < 720.
+            // Example, with the compact option off: at a width of 700, the build buttons draw
+            // inline because 700 ≥ 690, while the cache group becomes a popup because 700 < 720.
             float width = s_toolbarZone.contentRect.width;
             if (!LoginManager.getLogin())
             {
@@ -129,9 +163,10 @@
             }
             using (new GUILayout.HorizontalScope())
             {
-                // Narrowest layout: a single menu button whose popup holds both sets. The return
-                // disposes the open scopes, which closes both horizontal groups.
-                if (width < s_doubleButtonMinWidth)
+                // Compact layout: a single menu button whose popup holds both sets. It is used when
+                // the zone is too narrow, or at any width while the compact option is on. The
+                // return disposes the open scopes, which closes both horizontal groups.
+                if (CompactToolbar || width < s_doubleButtonMinWidth)
                 {
                     using var box = new GUILayout.HorizontalScope(GUI.skin.box);
                     vkc_popup.show();
